Removal steps during install and uninstall fail when the target is already gone. Deleting a file whose folder no longer exists throws, so does ending a process that has just exited, and so does deleting a registry value that something else has removed. A file marked read-only cannot be deleted at all. Each of these can stop a clean-up that has nothing left to do. A target that is already gone should count as removed, and read-only files should be deleted. Real failures, such as a locked file or denied access, must still be raised, and a file that survives must keep its read-only mark.

Three helpers in this class remove something: DeleteFile, KillProcess and DeleteRegistryValue. Each casts its argument and forwards to a single framework call, and each inherits that call's idea of what counts as an error. For an installer that idea is too strict in one respect, because the goal of a removal is that the thing is absent afterwards. If it is absent already, the goal is met and an exception only interrupts the steps that follow.

The comment in DeleteFile says that File.Delete does not throw when the file is missing. That holds only while the folder exists. Take the path C:\App\old\a.txt. If C:\App\old is there and a.txt is not, the call returns quietly. If C:\App\old itself has been removed, the same call throws DirectoryNotFoundException, although the file is just as absent. So I treat that exception as success, and the comment has to state the folder case as well.

The second gap in DeleteFile is the read-only attribute. File.Delete refuses such a file with UnauthorizedAccessException, which is also what it throws for a directory path or for missing rights. The exception type alone therefore does not say which case it is. I need to look at the file after the refusal and go further only when the path names an existing file that carries the read-only attribute.

I could clear the attribute before every delete, but that touches files that need no help and adds a second way to fail on the ordinary path. Reacting to the refusal keeps the common case at exactly one File.Delete call. When the path is a directory, File.Exists is false, and the original exception is rethrown with a plain throw. A file that is refused but is not read-only goes the same way, so a caller that reads the message sees the same one as today.

With a concrete value: a file whose attributes are ReadOnly and Archive has the numeric value 33. Today the delete throws and the file stays. With the new code the first delete throws, the attributes are read as 33, they are written back as 32, and the second delete removes the file. A file with attribute value 32 that is refused for lack of rights never reaches the second attempt.

Clearing an attribute is a side effect, so I have to consider the second delete failing as well, for instance because another program holds the file open. Without care, the file would survive but lose its read-only mark, which is a silent change to something we failed to remove. I put the old attributes back in that case and let the second failure travel on. That failure is the more useful one to report, since it names the obstacle that remains once the read-only mark is out of the way.

KillProcess has a race built into its use. GetRunningProcesses returns an array of processes, and its comment says callers pass the elements on to KillProcess. The array describes one moment, and any process in it can end before its turn comes. Kill then throws InvalidOperationException. A process that is just shutting down can also make Kill fail with Win32Exception, the same type that signals a genuine refusal.

Checking HasExited before calling Kill looks simpler, but it only narrows the window, because the process can still end between the check and the call. Catching first and asking afterwards closes it: whatever the order of events, the question is put once Kill has already failed, and an exited process does not come back. If the answer is that the process has ended, the helper returns; otherwise the exception from Kill is rethrown.

The question itself can fail. HasExited throws InvalidOperationException for a Process object that is not tied to any process, and Win32Exception when the system denies the query. I don't want either to replace the error from Kill, so a small private method turns both into "not known to have ended". A Process created with new and never started thus still makes KillProcess throw InvalidOperationException as it does now, and a protected system process still yields its Win32Exception. I add no waiting for a process that is slow to finish, because a loop over many refused processes would pay that delay each time.

DeleteRegistryValue calls the single-argument DeleteValue, which throws ArgumentException when the name does not exist. The comment on GetRegistryValueNames suggests feeding the names one by one to this helper to clear a key. Say the names are A, B and C, and another program removes B after they are read. Today A is deleted, B throws, and C stays behind unless the caller handles it. With the two-argument overload and false for throwOnMissingValue, B is passed over and C is deleted too.

That overload relaxes only the missing-value case. A key opened without write access still throws, and so does a disposed one. I prefer it to catching ArgumentException around the present call, because the framework already offers the exact behaviour wanted and a catch could hide some other bad argument.

Null targets and wrong types keep the behaviour that the note at the top of the file describes. A null process still gives NullReferenceException, since the new catch clauses name only InvalidOperationException and Win32Exception, and the casts stay outside or ahead of any handling. A null path still reaches File.Delete and gives ArgumentNullException. The top note does need a sentence on the removal helpers, though, because they no longer pass on every exception of the member they call. The comments on the two listing helpers should say that their results are snapshots, as that is the reason the removal side is tolerant.

Signatures and names stay as they are, so callers compile unchanged. What a caller can notice is that the three already-gone cases now return normally and that read-only files disappear. A caller that relied on an exception to learn that a registry value was missing would lose that signal; that is improbable for a clean-up helper, but call sites probably deserve a quick look. The new methods are private, and because the class is partial I give them specific names so they are unlikely to clash with another part.

Tests should pin both sides of each rule. For files: a path in a missing folder returns, a read-only file is gone afterwards, a directory path still throws UnauthorizedAccessException, and a read-only file held open without delete sharing throws and still has its read-only attribute. For processes: killing a child that has already exited returns, and an unstarted Process object still throws. For the registry: deleting an absent name returns and leaves other values alone, while a key opened read-only still throws.

@@ -6,7 +6,10 @@
  * member, returning any result as object, bool, int or the member's own type. No helper keeps
  * state, so call order matters only where the forwarded members need it, such as suspending layout
  * before batching control changes. A wrong runtime type makes the cast throw InvalidCastException,
- * and a null target makes the member call throw NullReferenceException.
+ * and a null target makes the member call throw NullReferenceException. The helpers that remove
+ * something (DeleteFile, KillProcess and DeleteRegistryValue) treat a target that is already gone
+ * as removed and return normally; every other failure of the forwarded member still reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +90,62 @@
 
         internal static void DeleteFile(object path)
         {
-            // File.Delete does not throw when the file is missing, but does when the path names a
-            // directory, the file is in use, or access is denied.
-            File.Delete((string)path);
+            // A missing file, or a missing folder on the way to it, counts as deleted. A read-only
+            // file is deleted too. The call still throws when the path names a directory, the file
+            // is in use, or access is denied.
+            string filePath = (string)path;
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete ignores a missing file but not a missing folder; either way there is
+                // nothing left to delete.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same exception covers read-only files, directories and missing rights; only
+                // the first of these can be helped.
+                if (!TryDeleteReadOnlyFile(filePath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that File.Delete refused because of its read-only attribute. Returns
+        /// false without touching anything when the path is not an existing read-only file; when
+        /// the delete fails again, the attributes are put back and the new exception is thrown.
+        /// </summary>
+        private static bool TryDeleteReadOnlyFile(string filePath)
+        {
+            // File.Exists is false for a directory, so directories are never altered here.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // The file survives, so it must not lose its read-only mark.
+                File.SetAttributes(filePath, attributes);
+                throw;
+            }
+
+            return true;
         }
 
         internal static object GetExceptionMessage(object exception)
@@ -280,16 +336,60 @@
         internal static object GetRunningProcesses()
         {
             // Returns a Process[] for the local machine, typed as object so callers pass its
-            // elements on to KillProcess.
+            // elements on to KillProcess. The array is a snapshot: a process in it may have exited
+            // by the time it is used, which KillProcess allows for.
             return Process.GetProcesses();
         }
 
         /// <summary>
-        /// Kill ends the process at once, without giving it a chance to close or save.
+        /// Kill ends the process at once, without giving it a chance to close or save. A process
+        /// that has already exited is left at that; any other failure to end it is thrown.
         /// </summary>
         internal static void KillProcess(object process)
         {
-            ((Process)process).Kill();
+            Process target = (Process)process;
+            try
+            {
+                target.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the process exited before the call, but also when the object was
+                // never tied to a process.
+                if (!HasProcessEnded(target))
+                {
+                    throw;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Thrown when the process is just shutting down, but also when ending it is
+                // refused.
+                if (!HasProcessEnded(target))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the process is known to have exited; a state that cannot be read counts
+        /// as not ended, so the caller keeps its own exception.
+        /// </summary>
+        private static bool HasProcessEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         internal static object GetInstallPath(object processor)
@@ -381,16 +481,19 @@
         internal static object GetRegistryValueNames(object key)
         {
             // The string[] of names can be fed one by one to DeleteRegistryValue to clear a key.
+            // It is a snapshot, so a name may be gone again by then; DeleteRegistryValue passes
+            // over such a name.
             return ((RegistryKey)key).GetValueNames();
         }
 
         /// <summary>
-        /// This single-argument overload throws ArgumentException when no value of that name
-        /// exists.
+        /// A value that does not exist counts as deleted and is passed over; the key must still be
+        /// writable.
         /// </summary>
         internal static void DeleteRegistryValue(object key, object name)
         {
-            ((RegistryKey)key).DeleteValue((string)name);
+            // The second argument is throwOnMissingValue.
+            ((RegistryKey)key).DeleteValue((string)name, false);
         }
 
         internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
